The bln columns on the migration row (BlnHold, BlnExpiry, BlnCoupon and the rest) are yes/no flags, but they surface as nullable decimals. Every report that reads one has to invent its own test against 0 or 1 and decide what a NULL means. Those ad-hoc tests disagree easily: a NULL can pass as "yes", and the fractional slab flag can fail an equality check. I want each bln flag to be readable as a plain true, false or unknown on the loaded row. The mapped columns, their types and raw-SQL behaviour must stay exactly as they are.

The class maps a wide keyless row, and twelve of its columns carry the bln prefix: BlnExpiryItem, BlnCessOnTax, Blnbank, BlnBillwise, BlnWallet, BlnCoupon, BlnSmswelcome, BlnExpiry, BlnSlabSystem, BlnWaitforAuthorisation, BlnHold and BlnQtyIn. All are declared as decimal? over numeric(18, 0), except BlnSlabSystem, which is numeric(18, 2). The BlnExpiryItem comment already says a reader gets a value such as 1 or 0 and must compare it numerically. That awkwardness is what I am addressing.

Comparing numerically sounds harmless, but lifted operators on decimal? make it error-prone. If BlnHold is NULL, then BlnHold == 1 is false, which cannot be told apart from a stored 0. BlnHold != 0 is true, so an unknown flag silently reads as set. A caller cannot write if (row.BlnHold) at all. Each report therefore makes its own choice, and two reports over the same row can disagree.

BlnSlabSystem makes it worse. Its comment says it is the only bln column that can hold a fraction. A stored 0.50 fails BlnSlabSystem == 1 even though it is plainly non-zero. Any rule that treats exactly 1 as true gets this column wrong.

I want one rule for all twelve flags. NULL stays null, zero is false, and any other value is true. For BlnHold, 1 gives true, 0 gives false and NULL gives null. For BlnSlabSystem, 0.50 gives true where the equality check gives false. A stray 2 in BlnCoupon also reads as true rather than being ignored.

One option is to change the bln properties themselves to bool? and let a value converter or the provider handle the mapping. I am rejecting it. Other code already reads these properties as decimal?, and changing their type breaks every such caller. A numeric-to-bool mapping also tends to throw or misread on values other than 0 and 1, and BlnSlabSystem would be the first to hit that. Keeping the mapped columns untouched is the requirement.

Instead, each bln property gets a read-only companion of type bool?. Its name is the flag name with Is in place of Bln: IsHold, IsExpiry, IsSlabSystem, IsBank for Blnbank, IsSmswelcome for BlnSmswelcome, and so on. The companions are expression-bodied getters over a single private static helper, AsFlag. The rule then lives in one place, and twelve hand-written conditionals cannot drift apart. AsFlag returns null when the value has none, and otherwise compares value.Value against 0m. The conditional needs no cast, since bool? is the target type and the file's namespace style implies a recent enough language version.

Each companion carries NotMapped. EF Core leaves get-only properties unmapped by convention anyway, but the explicit attribute documents the intent. It also keeps the model stable if someone later adds a setter. No using is needed, because System.ComponentModel.DataAnnotations.Schema is already imported for Column. The keyless nature of the type does not matter here, since unmapped members play no part in materialization.

The limit I must state plainly is that these companions exist only in C#. A LINQ Where over IsHold on the IQueryable cannot be translated and will fail at query time. Raw SQL has no IsHold column either. Filters sent to the database must keep testing the numeric column, and the companions are for rows already read. I am putting that sentence in the file header and in the AsFlag summary, so nobody reaches for the companions inside a server-side query.

Two comments become false, so I am mending them. The header says each property maps to one column, which stops being true once get-only companions sit beside the columns. It now says each settable property maps to one, and a closing paragraph describes the companions and their limit. The BlnExpiryItem comment says a reader must compare numerically. It now points to IsExpiryItem and says every other bln column has the same kind of companion. The BlnSlabSystem comment stays true as written, and its companion's summary spells out that a fraction reads as true.

I am placing each companion directly under its column rather than in one block at the end. Someone reading BlnHold then sees IsHold next to it. The helper sits with the first companion, IsExpiryItem, so its rule is met before any of its other uses.

I am keeping the scope to the bln-prefixed columns. Other numeric(18, 0) columns such as Cancelled, ActiveStatus, Optional and Reconciled probably act as flags too. But nothing in their names or comments says so, and DiscMode or TransComn might hold codes rather than yes/no values. Guessing there would invent semantics. The prefix is the one signal the schema itself gives.

Callers see no change in what they get today. The DbSet<MigrateDatum> on the context keeps the same mapped properties, column names and SQL types, so queries, projections and raw SQL over MigrateData behave as before. The only visible difference is twelve extra read-only members on loaded objects. None of their names collides with an existing property.

Edge cases are few. Negative values such as -1 read as true, as in most code that treats non-zero as set. A value like 0.00 in BlnSlabSystem compares equal to 0m and reads as false. Null always propagates, so callers can still tell unknown from false.

A test should materialize rows with 0, 1 and NULL in BlnHold and expect false, true and null from IsHold. It should store 0.50 in BlnSlabSystem and expect IsSlabSystem to be true. It should confirm the built model still has exactly the same column set, with no IsHold column. Finally, it should check that an IQueryable filter on a companion is rejected rather than silently evaluated, so the documented limit stays true.

@@ -1,11 +1,16 @@
 /*
  * Describes for EF Core the shape of one wide row, so that query results can be materialized into
- * objects of this class. Each property maps to one column, by its own name unless a Column
- * attribute supplies the column name. The attributes fix each SQL type: StringLength with
+ * objects of this class. Each settable property maps to one column, by its own name unless a
+ * Column attribute supplies the column name. The attributes fix each SQL type: StringLength with
  * Unicode(false) gives a varchar of set length, TypeName pins the numeric, decimal, money and
  * datetime columns, and unannotated double and int properties take EF Core's default SQL Server
  * types. All value-type properties are nullable, so a NULL in any column is read back as null
  * rather than making the read fail.
+ *
+ * Each numeric bln flag column also has a read-only bool? companion, named with Is in place of
+ * Bln and marked NotMapped, so it maps to no column. A companion gives null for NULL, false for
+ * zero and true for any other value. Companions only work on objects already read: LINQ filters
+ * sent to the database and raw SQL must still test the numeric column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,11 +56,26 @@
 
     /// <summary>
     /// numeric(18, 0) gives 18 digits with scale 0, so the column holds whole numbers only. The
-    /// property is still a nullable decimal, so a reader gets a value such as 1 or 0 and must
-    /// compare it numerically.
+    /// property is still a nullable decimal, so a reader gets a value such as 1 or 0.
+    /// IsExpiryItem below gives the same flag as a bool?, and every other bln column has a
+    /// companion of the same kind.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnExpiryItem { get; set; }
+
+    /// <summary>
+    /// BlnExpiryItem read as a flag. It maps to no column, so queries sent to the database must
+    /// still filter on BlnExpiryItem.
+    /// </summary>
+    [NotMapped]
+    public bool? IsExpiryItem => AsFlag(BlnExpiryItem);
+
+    /// <summary>
+    /// Reads one of the numeric bln flag columns as a bool?. A null column gives null, zero gives
+    /// false and any other value, including a fraction or a value other than 1, gives true. It
+    /// runs only in C#, so it cannot appear in a LINQ filter that EF Core translates to SQL.
+    /// </summary>
+    private static bool? AsFlag(decimal? value) => value.HasValue ? value.Value != 0m : null;
 
     /// <summary>
     /// The column name PLUNo differs from the property name Pluno in casing. LINQ queries use the
@@ -182,6 +202,12 @@
     [Column("blnCessOnTax", TypeName = "numeric(18, 0)")]
     public decimal? BlnCessOnTax { get; set; }
 
+    /// <summary>
+    /// BlnCessOnTax read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsCessOnTax => AsFlag(BlnCessOnTax);
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? ActiveStatus { get; set; }
 
@@ -304,12 +330,24 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Blnbank { get; set; }
 
+    /// <summary>
+    /// Blnbank read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsBank => AsFlag(Blnbank);
+
     [Column("PLId", TypeName = "numeric(18, 0)")]
     public decimal? Plid { get; set; }
 
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnBillwise { get; set; }
 
+    /// <summary>
+    /// BlnBillwise read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsBillwise => AsFlag(BlnBillwise);
+
     [Column("DOB", TypeName = "datetime")]
     public DateTime? Dob { get; set; }
 
@@ -319,14 +357,32 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnWallet { get; set; }
 
+    /// <summary>
+    /// BlnWallet read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsWallet => AsFlag(BlnWallet);
+
     [Column("blnCoupon", TypeName = "numeric(18, 0)")]
     public decimal? BlnCoupon { get; set; }
 
+    /// <summary>
+    /// BlnCoupon read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsCoupon => AsFlag(BlnCoupon);
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? TransComn { get; set; }
 
     [Column("blnSMSWelcome", TypeName = "numeric(18, 0)")]
     public decimal? BlnSmswelcome { get; set; }
+
+    /// <summary>
+    /// BlnSmswelcome read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsSmswelcome => AsFlag(BlnSmswelcome);
 
     [Column("DLNO")]
     [StringLength(50)]
@@ -423,6 +479,12 @@
     [Column("blnExpiry", TypeName = "numeric(18, 0)")]
     public decimal? BlnExpiry { get; set; }
 
+    /// <summary>
+    /// BlnExpiry read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsExpiry => AsFlag(BlnExpiry);
+
     [StringLength(50)]
     [Unicode(false)]
     public string UnitName { get; set; }
@@ -495,6 +557,13 @@
     /// </summary>
     [Column("blnSlabSystem", TypeName = "numeric(18, 2)")]
     public decimal? BlnSlabSystem { get; set; }
+
+    /// <summary>
+    /// BlnSlabSystem read as a flag. Because the column keeps two decimal places, a stored 0.50
+    /// reads as true and only a zero reads as false; null stays null.
+    /// </summary>
+    [NotMapped]
+    public bool? IsSlabSystem => AsFlag(BlnSlabSystem);
 
     [Column("ItemStockID", TypeName = "numeric(18, 0)")]
     public decimal? ItemStockId { get; set; }
@@ -697,6 +766,13 @@
     [Column("blnWaitforAuthorisation", TypeName = "numeric(18, 0)")]
     public decimal? BlnWaitforAuthorisation { get; set; }
 
+    /// <summary>
+    /// BlnWaitforAuthorisation read as a flag: null stays null, zero is false and any other value
+    /// is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsWaitforAuthorisation => AsFlag(BlnWaitforAuthorisation);
+
     [Column("UserIDAuth", TypeName = "numeric(18, 0)")]
     public decimal? UserIdauth { get; set; }
 
@@ -733,6 +809,12 @@
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// BlnHold read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsHold => AsFlag(BlnHold);
+
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
 
@@ -810,6 +892,12 @@
 
     [Column("blnQtyIN", TypeName = "numeric(18, 0)")]
     public decimal? BlnQtyIn { get; set; }
+
+    /// <summary>
+    /// BlnQtyIn read as a flag: null stays null, zero is false and any other value is true.
+    /// </summary>
+    [NotMapped]
+    public bool? IsQtyIn => AsFlag(BlnQtyIn);
 
     public double? IcessPercent { get; set; }
 
